When someone steps backwards through a five-seat replay, the king and call-friend seats can be wrong. A step without its own wang_show_site leaves the seats as they were, so seats first revealed later in the hand stay on screen at a moment when they were not yet known. Every step should show the seats that hold at that point, whichever direction it is reached from, and each king icon should appear on one seat only. A step whose wang_show_site has fewer than three entries should count as having none, instead of failing.

The replay keeps the two king seats and the call-friend seat in fields: ifitstKingPosiVar, isecondKingPosiVar and iCallFriendSiteVar. InitPlayerEvent fills them from entries 7, 8 and 10 of game_init_data, and UpdatePlayerEvent overwrites them when the step it is given has a non-empty wang_show_site. For a step without one, the condition in UpdatePlayerEvent is false and nothing happens, as the comment beside it says.

That rule is sound only while the replay moves forward one step at a time. Going forward, "unchanged" means "the same as the previous step", which is the right answer. Going backward, it means "the same as the step after this one", which is wrong as soon as that later step is the one that revealed something. The cause is that the fields depend on the path taken through the recording and not on the position in it.

Take a recording whose starting entries 7, 8 and 10 are all -1, and whose only step with seats is step 4, carrying {2, 2, 3}. Playing up to step 4 stores 2, 2 and 3. Going back to step 3, whose wang_show_site is null, the present condition fails and the fields still hold 2, 2 and 3, so the viewer at step 3 sees kings that are only revealed at step 4. What I want at step 3 is -1, -1 and -1.

The remedy is to work out the seats from the position. For a given step I look at that step, then at each earlier one, and take the first complete set of seats I meet. If there is none down to step 0, I take the starting seats from game_init_data. In the example the search visits 3, 2, 1 and 0, finds nothing, and yields {-1, -1, -1}. That differs from the stored 2, 2 and 3, so the block that stores seats and refreshes the view now runs.

A second recording shows the middle case. Say step 2 carries {1, 3, 0} and step 6 carries {1, 4, 0}. Moving from 6 to 5 today leaves the second king on seat 4. With the search, step 5 resolves to step 2's values, the second king returns to seat 3, and the first king and call-friend seats keep their values. The same search also covers a jump forward over a revealing step, because the answer no longer depends on having stopped there.

I considered keeping a history of seats, pushing on the way forward and popping on the way back. It would work for single steps but goes wrong when steps are skipped, and it adds state that has to be reset for each recording. Remembering the starting seats in a field has a smaller version of the same weakness. Both sources are already reachable from the part video inside UpdatePlayerEvent, so reading them afresh leaves nothing to go stale. The backward walk is linear in the step number, which should not matter for an action triggered once per step.

I do not want this to cause extra redraws in ordinary playback. A step with its own seats refreshes today even if the values equal the stored ones, and I keep that. A step without its own seats refreshes only if the resolved values differ from the stored ones. On a plain forward run the resolved values are the ones already stored, so those steps stay as quiet as they are now.

The comparison includes the call-friend seat as well as the kings, since all three travel together in wang_show_site. This assumes that nothing else rewrites those fields during playback. The base class is probably well behaved here, but it still has to be checked, because a different writer would make the comparison see a change at every step.

Looking backward also makes an existing weakness matter more. The present condition accepts any array with Length above 0, while entry 2 is needed for the call-friend seat. A step carrying {2, 2} passes that condition and then fails with an index out of range. With a search, such a step would be met again from every later step that lacks its own seats. So a set counts only if it has at least three entries, and a shorter one is treated like a missing one. An array with three or more entries is still accepted.

The starting data needs the same care. InitPlayerEvent accepts game_init_data only when it holds at least 20 entries, and the fallback should apply exactly that rule, so that both agree on what a usable record is. If the data is null or shorter and no earlier step has seats, there is no known answer, and I leave the stored seats alone. That is a remaining limit for such records, but inventing -1 for them would be a guess. Since the positions 7, 8 and 10 and the length 20 are now used in two places, I give them names and use those in both.

Restoring the fields is only half of the visible result. In SetEventIcons, the king blocks clear their icon type only when the seat is negative; for a known seat they set the icon there without clearing Dawang or Xiaowang elsewhere first. Moving the second king from seat 4 back to seat 3 could therefore leave a Xiaowang on both. SetEventIconActive may already remove the old one in the base class, which is worth confirming, but the view should not rely on it.

So each king type is cleared before the seat is examined, and then set if the seat is 0 or more. For a negative seat the outcome is the same as now: the type is cleared and nothing is set. The clearing of Liu inside the known-seat branch stays where it is, ahead of the later block that decides whether Liu comes back. I leave the call, ming and other icons out of this, because wang_show_site carries only the two kings and the call-friend seat, so a step never moves those.

Two comments would become untrue and have to follow. The description at the top says the seats come from each step's wang_show_site, and the remark in UpdateHandCard says the stored king seats come from that step. Both need to say that the seats may come from an earlier step or from the starting data. The signature of UpdatePlayerEvent does not change, and neither does the constructor, which PokerPlayBackMediator calls with just the asset.

Tests should pin the position rule down: in the first recording, 4 then 3 gives -1, -1, -1; in the second, 6 then 5 gives 1, 3, 0 with a single Xiaowang on seat 3. A forward run should show no additional card refresh at steps without seats, and a step with its own seats should refresh even when they are unchanged. A two-entry wang_show_site should behave as if absent, and a recording with 19 starting entries and no earlier seats should keep what is stored.

@@ -4,8 +4,10 @@
  * nodes in one fixed seat order, switches the layout from three-seat nodes to five-seat nodes, and
  * resets the step counter. The table header and special-rule labels come from the record found by
  * iRecordID. Seat events come from the part video found by video_code: InitPlayerEvent reads the
- * starting events from game_init_data, and UpdatePlayerEvent refreshes the king and friend seats
- * from each step's wang_show_site before redrawing cards and icons through SetEventIcons.
+ * starting events from game_init_data, and UpdatePlayerEvent works out the king and friend seats
+ * that hold at a step before redrawing cards and icons through SetEventIcons. Those seats come
+ * from the nearest wang_show_site at or before the step, or from game_init_data if there is none,
+ * so stepping backwards gives the same seats as playing forwards.
  */
 using VelneRel;
 using System;
@@ -19,6 +21,15 @@
     /// </summary>
     public class FiveJzdPlayBackView : PokerPlayeBackView
     {
+        //game_init_data中第一个大王、第二个大王、叫朋友座位的下标
+        private const int FirstKingInitIndex = 7;
+        private const int SecondKingInitIndex = 8;
+        private const int CallFriendInitIndex = 10;
+        //game_init_data的最小有效长度
+        private const int InitDataLength = 20;
+        //wang_show_site的最小有效长度：第一个大王、第二个大王、叫朋友的座位
+        private const int ShowSiteCount = 3;
+
         /// <summary>
         /// Every per-seat array gets exactly five slots here, because Func_InitView later writes
         /// indexes 0 to 4 into each of them and would fail on unallocated arrays.
@@ -195,16 +206,16 @@
                     int[] initdata = partvideo.game_init_data;
                     // Indexes 7 to 19 are read below, so at least 20 entries are required. A null
                     // or shorter array leaves every field and icon unchanged.
-                    if (initdata != null && initdata.Length >= 20)
+                    if (initdata != null && initdata.Length >= InitDataLength)
                     {
                         //第一个大王的位置
-                        ifitstKingPosiVar = initdata[7];
+                        ifitstKingPosiVar = initdata[FirstKingInitIndex];
                         //第二个大王的位置
-                        isecondKingPosiVar = initdata[8];
+                        isecondKingPosiVar = initdata[SecondKingInitIndex];
                         //捏六
                         inianLiuSiteVar = initdata[9];
                         //叫朋友的座位
-                        iCallFriendSiteVar = initdata[10];
+                        iCallFriendSiteVar = initdata[CallFriendInitIndex];
                         //叫的座位
                         iCallSiteVar = initdata[11];
                         //明牌的座位
@@ -267,12 +278,10 @@
         private void SetEventIcons()
         {
             //大王
-            if (this.ifitstKingPosiVar < 0)
-            {
-                //清除玩家身上的
-                this.ClearEventIconByType(EventIcon.Dawang);
-            }
-            else
+            // The king seats can move between steps in either direction, so the icon is always
+            // taken off its old seat before it is set on the current one.
+            this.ClearEventIconByType(EventIcon.Dawang);
+            if (this.ifitstKingPosiVar >= 0)
             {
                 // Whenever a king seat is known, Liu is cleared first. The nian liu block further
                 // down then decides whether Liu appears again, which is why it must run after the
@@ -283,12 +292,9 @@
                 this.SetEventIconActive(new GADeskInfo(this.ifitstKingPosiVar, EventIcon.Dawang));
             }
             //小王
-            if (this.isecondKingPosiVar < 0)
-            {
-                //清除玩家身上的
-                this.ClearEventIconByType(EventIcon.Xiaowang);
-            }
-            else
+            // Cleared first for the same reason as Dawang above.
+            this.ClearEventIconByType(EventIcon.Xiaowang);
+            if (this.isecondKingPosiVar >= 0)
             {
                 // Clears Liu for the same reason as the first king, so a Liu shown on an earlier
                 // step cannot survive a change in the king seats.
@@ -388,8 +394,9 @@
         /// <param name="step"></param>
         public override void UpdateHandCard(int step)
         {
-            // UpdatePlayerEvent calls this with the step index after it has stored new king seats
-            // from that step.
+            // UpdatePlayerEvent calls this with the step index after it has stored the king seats
+            // that hold at that step. They may come from the step itself, from an earlier step or
+            // from the starting data.
             base.UpdateHandCard(step);
         }
 
@@ -437,6 +444,53 @@
             // method. An override added here would therefore affect every icon change in this
             // view.
             base.SetEventIconActive(dinfo);
+        }
+
+        /// <summary>
+        /// 该步骤是否带有完整的座位数据
+        /// </summary>
+        /// <param name="item"></param>
+        private bool HasShowSites(RenvoVio.BaseCom.FrdGamePartVideoStep item)
+        {
+            // A shorter array cannot supply all three seats, so it counts as having none.
+            return item != null && item.wang_show_site != null && item.wang_show_site.Length >= ShowSiteCount;
+        }
+
+        /// <summary>
+        /// 查找某一步骤时有效的座位：第一个大王、第二个大王、叫朋友的座位
+        /// </summary>
+        /// <param name="partvideo">录像数据</param>
+        /// <param name="step">必须是step_list的有效下标</param>
+        /// <returns>没有任何可用数据时返回null</returns>
+        private int[] FindShowSites(RenvoVio.BaseCom.FrdGamePartVideo partvideo, int step)
+        {
+            //从当前步骤往前找最近一次的座位数据
+            List<RenvoVio.BaseCom.FrdGamePartVideoStep> itemlist = partvideo.step_list;
+            for (int i = step; i >= 0; i--)
+            {
+                if (HasShowSites(itemlist[i]))
+                {
+                    return itemlist[i].wang_show_site;
+                }
+            }
+            //之前的步骤都没有，使用初始化的座位
+            int[] initdata = partvideo.game_init_data;
+            if (initdata != null && initdata.Length >= InitDataLength)
+            {
+                return new int[] { initdata[FirstKingInitIndex], initdata[SecondKingInitIndex], initdata[CallFriendInitIndex] };
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 座位数据是否和当前保存的一致
+        /// </summary>
+        /// <param name="sites"></param>
+        private bool IsCurrentSites(int[] sites)
+        {
+            return sites[0] == ifitstKingPosiVar
+                && sites[1] == isecondKingPosiVar
+                && sites[2] == iCallFriendSiteVar;
         }
 
         /// <summary>
@@ -463,10 +517,12 @@
                             if (currentitem != null)
                             {
                                 //王牌坐标
-                                int[] temparray = currentitem.wang_show_site;
-                                // A null or empty wang_show_site leaves the stored seats, the
-                                // cards and the icons unchanged for this step.
-                                if (temparray != null && temparray.Length > 0)
+                                int[] temparray = FindShowSites(partvideo, step);
+                                // A step with its own seats always refreshes. A step without them
+                                // refreshes only when the seats that hold here differ from the
+                                // stored ones, as after stepping back past a step that changed
+                                // them. With no seat data at all, everything stays unchanged.
+                                if (temparray != null && (HasShowSites(currentitem) || !IsCurrentSites(temparray)))
                                 {
                                     // Entries 0 and 1 replace both king seats and entry 2 replaces
                                     // the call-friend seat. They must be stored before
